Facebook posts can carry only text, a screenshot or an image, so a game that wants to share a link must glue it into the message itself. Let callers give a link separately for all three kinds of post, with existing calls working as before.

The Facebook methods take a text, an image in one case, and the callback target and method names, and hand them straight to the helper. None of them has a place for a link. A game that wants one in its post has to build the combined string at every call site, and each site then decides for itself on the separator and on what happens when the link or the message is empty.

I want a url argument right after the text on each of the three methods, as overloads, so that the existing signatures stay and their bodies still forward the text untouched. The other route is to give the helper its own url methods. That reaches into the helper contract and every implementation of it, and the calls already made here are enough if the link travels inside the text. The joining rule belongs in one small private method, so the three kinds of post cannot drift apart.

With the text "New high score" and the url "LINK", a caller today has to pass "New high score LINK" as the text; with the overload, the helper receives exactly that string, joined by one space. If the url is null or empty, the text goes through unchanged, the same as calling the method without a url. If the text is null or empty, the helper gets "LINK" with no leading space. The image overload takes five strings, so it cannot be confused with the present four-string form, whose second argument remains the image.

A test should pin those three joining cases, and also that the image name and both callback names arrive in their proper positions. How the Facebook app presents a link that arrives within the message is probably up to that app, so this still has to be checked on a device. I do not validate or escape the url; it is passed on as the caller wrote it.

@@ -98,9 +98,31 @@
             helper.FacebookWithCallback(text, callbackTargetGameObjectName, callbackMethod);
         }
 
+		public static void FacebookWithCallback(string text, string url, string callbackTargetGameObjectName, string callbackMethod)
+		{
+			helper.FacebookWithCallback(AppendUrl(text, url), callbackTargetGameObjectName, callbackMethod);
+		}
+
+		// The link travels inside the post text. An empty url leaves the text as it is.
+		static string AppendUrl(string text, string url)
+		{
+			if (string.IsNullOrEmpty(url)) return text;
+			return string.IsNullOrEmpty(text) ? url : text + " " + url;
+		}
+
 		public static void FacebookScreenshotWithCallback(string text, string callbackTargetGameObjectName, string callbackMethod)
 		{
 			helper.FacebookScreenshotWithCallback(text, callbackTargetGameObjectName, callbackMethod);
+		}
+
+		public static void FacebookScreenshotWithCallback(string text, string url, string callbackTargetGameObjectName, string callbackMethod)
+		{
+			helper.FacebookScreenshotWithCallback(AppendUrl(text, url), callbackTargetGameObjectName, callbackMethod);
+		}
+
+		public static void FacebookImageWithCallback(string text, string url, string image, string callbackTargetGameObjectName, string callbackMethod)
+		{
+			helper.FacebookImageWithCallback(AppendUrl(text, url), image, callbackTargetGameObjectName, callbackMethod);
 		}
 
 		public static void FacebookImageWithCallback(string text, string image, string callbackTargetGameObjectName, string callbackMethod)
